Selecting the language is fragile. Only the exact lower-case value "de" picks the German table. A value such as "DE", "de-CH" or "de_CH" passed to `Translation.Language` quietly falls back to English, and the property returns that raw value, so comparisons elsewhere disagree with it. Also, the message table is built only when `Init` runs. If the language changes after that, `GetMessage` keeps answering in the old language, and before the first `Init` it returns nothing at all. The language should be read the same way however it is written, and messages should always follow the current language.

`Translation` has two kinds of state. The language is a static field, `m_language`, exposed through the static `Language` property. The message table is a per-instance `Hashtable`, filled by `Init`. `Init` clears the table and then calls `InitDE` when `Translation.Language == "de"`, or `InitEN` otherwise. `GetMessage` only looks keys up. It never checks which language the table was built for.

The first weakness is in how `Language` treats its value. The getter has two paths. When nothing has been set, it takes `CultureInfo.CurrentUICulture.TwoLetterISOLanguageName` and lower-cases it, so a de-CH machine yields "de". When a value has been set, it returns that value unchanged. The setter stores whatever it is given. So `Translation.Language = "de-CH"` makes the getter return "de-CH", `Init` compares that with "de", gets false, and loads English. "DE" and "de_CH" behave the same way. The culture path already reduces to a lower-case two-letter code, but the explicit path does not, so the two ways of choosing a language disagree. The main form probably makes its own decisions with `Translation.Language == "de"`, so it would disagree in the same way.

The second weakness is that the table and the language can drift apart. The comment on the static field says a language set once applies to every instance, yet an instance that has already run `Init` keeps its old table. The program sets `Translation.Language = "en"` from the main form, which is probably a runtime language switch. If `Init` ran earlier under "de" and is not called again before the next lookup, `GetMessage("msgYes")` still returns "ja". An instance that never ran `Init` returns the empty string for every key. Callers read that as "keep the current text", so nothing gets translated and nothing reports the problem. The helper that owns the shared instance probably calls `Init` before its lookups, but nothing in this class enforces that.

For the first problem I normalise in one place and use it on both paths of the property. A private static `NormalizeLanguage` trims the value, cuts it at the first '-' or '_', and lower-cases it with `ToLowerInvariant`. Null becomes the empty string. The setter stores the normalised form, so the getter's "was anything set" check still uses `String.IsNullOrEmpty`. The culture path goes through the same helper. Its output does not change, because the two-letter name is already a bare subtag, but there is now only one rule. I use `ToLowerInvariant` instead of the culture-sensitive `ToLower`, so a UI culture with unusual casing rules cannot produce an unexpected code.

I could instead make `Init` compare with `StartsWith("de")` or compare case-insensitively. That would fix only `Init`, and the property would still return "de-CH" to anyone else who compares it with "de". Normalising at the property means every reader sees the same canonical value. That is why the fix belongs there and not at the comparison.

For the second problem the instance records which language its table was built for, in a new private field `m_loadedLanguage`. It is null until the first successful build. `Init` reads `Translation.Language` once into a local variable, builds the table from that value, and then stores it. The recorded language and the table contents then come from the same reading, even if the culture or the static value changes while the table is being built. `GetMessage` compares `m_loadedLanguage` with the current `Translation.Language` and calls `Init` again when they differ. Because the field starts as null, this also covers an instance on which `Init` was never called.

Why not rebuild whenever the setter runs? The language is static and the tables belong to instances, so the setter has no list of instances to refresh. A lazy check at lookup time needs no such list and costs one string comparison per call. When nothing has been set, the getter also reads the current UI culture on each call, which is cheap.

There is an edge case around failures during a rebuild. `Init` clears `m_loadedLanguage` before it clears the table. If `InitDE` or `InitEN` throws partway, for example on a duplicate key, the instance is therefore not marked as matching a half-filled table. The next `GetMessage` tries again and the same error surfaces, as it would have surfaced from `Init` before. A caller that calls `Init` explicitly sees exactly the behaviour it sees today. Calling `Init` twice in a row still just rebuilds the same table.

Blank input changes meaning slightly. Today `Language = "  "` stores the blanks, the getter returns them, and English loads. With normalisation the blanks become the empty string, so the getter falls back to the UI culture. That fits the documented meaning of "empty falls back". The values the program really passes are "de" and "en", and they normalise to themselves, so command-line selection and the main form's assignment behave as before.

Some examples. Set `Language = "de-CH"` and call `GetMessage("msgYes")`. Today `Language` returns "de-CH" and the answer is "yes". After the fix the property returns "de" and the answer is "ja". Next, call `Init` under "de" and then set `Language = "en"`. Today `GetMessage("msgNo")` returns "nein". After the fix the stored "de" no longer matches "en", the English table is rebuilt, and the answer is "no". A new instance with the language set to "de", queried before any `Init`, returns "" today for "msgError" and "Fehler: {0}" afterwards.

Three comments have to follow the code. The doc on `m_language` should say that the value is stored normalised and that blank input also falls back. The summary of `GetMessage` should say that the table is rebuilt when the language has changed. The note above the "de" check stays true, since only "de" still selects German; now it is the normalised "de".

A test should pin down the normalisation by setting "DE", "de-CH", "de_CH" and " de " and expecting `Language` to read "de" and `GetMessage("msgYes")` to give "ja". It should check that setting null or "" falls back to the UI culture's code. It should cover the switch case, where an instance initialised under "de" answers in English after `Language = "en"` without another explicit `Init`. Finally it should check that an instance that never ran `Init` still returns translated text. Because `Language` is static, such a test must reset it afterwards.

@@ -10,10 +10,15 @@
     public class Translation
     {
         /// <summary>
-        /// Static, so a language set once applies to every instance. An empty value falls back to
+        /// Static, so a language set once applies to every instance. Stored normalized to the
+        /// lower-case primary subtag ("de-CH" becomes "de"). An empty or blank value falls back to
         /// the UI culture.
         /// </summary>
         private static string m_language;
+        /// <summary>
+        /// Language the message table was last filled for, or null before the first Init.
+        /// </summary>
+        private string m_loadedLanguage;
         private Hashtable m_messages = new Hashtable();
 
         public Translation()
@@ -24,35 +29,65 @@
             get {
                 if (String.IsNullOrEmpty(Translation.m_language)) {
                     // Example: the culture de-CH gives "de".
-                    return CultureInfo.CurrentUICulture.TwoLetterISOLanguageName.ToLower();
+                    return Translation.NormalizeLanguage(CultureInfo.CurrentUICulture.TwoLetterISOLanguageName);
                 }
                 return Translation.m_language;
             }
             set {
-                Translation.m_language = value;
-            }
+                // Stored in normalized form, so "DE", "de-CH" and "de_CH" all select German.
+                Translation.m_language = Translation.NormalizeLanguage(value);
+            }
+        }
+
+        /// <summary>
+        /// Reduces a language tag to its lower-case primary subtag, for example "de-CH" or "DE" to
+        /// "de". Returns an empty string for null or blank input, so the UI culture applies.
+        /// </summary>
+        private static string NormalizeLanguage(string language)
+        {
+            if (language == null) {
+                return String.Empty;
+            }
+            string normalized = language.Trim();
+            int separator = normalized.IndexOfAny(new char[] { '-', '_' });
+            if (separator >= 0) {
+                normalized = normalized.Substring(0, separator);
+            }
+            return normalized.ToLowerInvariant();
         }
 
         public void Init()
         {
+            // Read once, so the table and the recorded language always agree even if Language
+            // changes meanwhile.
+            string language = Translation.Language;
+            // Reset first, so a table left half-filled by an exception is never taken as current.
+            this.m_loadedLanguage = null;
             // Cleared first so a second Init replaces the table. Hashtable.Add would throw on any
             // key already present.
             this.m_messages.Clear();
             // Only "de" selects German. Every other language uses the English table.
-            if (Translation.Language == "de") {
+            if (language == "de") {
                 this.InitDE();
             }
             else {
                 this.InitEN();
             }
+            this.m_loadedLanguage = language;
         }
 
         /// <summary>
         /// Returns an empty string, never null, for an unknown key. Callers treat empty as "keep
-        /// the current text".
+        /// the current text". The table is rebuilt first when Language has changed since the last
+        /// Init, or when Init has not run yet.
         /// </summary>
         public string GetMessage(string key)
         {
+            // The language is static and may change after Init, for example through a language
+            // switch in the main form. Rebuild the table when it no longer matches.
+            if (this.m_loadedLanguage != Translation.Language) {
+                this.Init();
+            }
             string message = String.Empty;
             if (this.m_messages.ContainsKey(key)) {
                 message = this.m_messages[key].ToString();
